The ticket issue edit dialog always opens at the top of its scrollable form. Code that opens it to have one particular field dealt with cannot say so, and the user has to scroll and hunt for that field on a long issue.

Let whoever opens the dialog optionally name the form element to start at. Once the issue is loaded and the dialog is on screen, that element should be scrolled to the top, once only. A name that matches nothing, or matches something hidden, should leave the dialog at the top. Opening it without a name must work exactly as now.

The constructor takes a window context, a shop and an issue, and nothing about where in the form the user should land. The container goes into a `ScrollView`, the issue is loaded into it from a callback registered on `Initialize`, and after that nothing here moves the scroll position. The page therefore opens at offset zero whatever the opener had in mind.

The page already has what it needs to do better. It keeps `_scrollview` in a field, and `_getElements()` yields pairs of a string and a `View`. I take the string to be the element's name, which is probably how the base class uses it too. So an opener can hand over a plain string and never touch a view, which is just as well, because the views probably do not exist until the issue has been loaded.

I make this an optional last constructor parameter, `initial_element`, defaulting to null. The ticket list page constructs this dialog with three arguments, and those calls keep compiling and keep their behaviour. That list also passes the page's type around; if anything creates the page by reflection with exactly three arguments, that still has to be checked, since an optional parameter does not help there. A public scroll method is the alternative, but then each opener has to know when loading is over, and only this page knows that.

Timing is the real difficulty. The load runs in the `Initialize` callback while appearing arrives through `WhenAppearingAsync`, and nothing in these lines fixes which finishes first. I don't want to bet on an order, so each path sets its own flag, `_issue_loaded` or `_page_appeared`, and then calls the same helper. The helper returns unless both flags are set, so whichever path finishes later does the work. If loading throws, its flag stays false, the exception leaves the callback as it does today, and no scroll is tried.

I use a separate flag for loading and do not test `IssueControl` for null. The container may well assign that control before its load has finished, and a half-built form could give an incomplete set of elements. The line after the awaited `LoadIssueAsync` is the one point where I know the load is over.

The jump must happen only once. A page can appear again, for instance after another page on top of it is closed, and by then the user may be working somewhere else in the form. So `_pending_element` is cleared as soon as the helper gets past its guard, whether or not a match turns up. Later appearances find null and return at once.

Not every matching view is a safe target. `ScrollToAsync` throws an `ArgumentException` for an element that does not sit inside the scroll view, and a hidden view gets no useful size. I walk up the `Parent` chain from the view: reaching `_scrollview` means it can be used, while meeting an invisible ancestor or running out of parents means it cannot. An unsuitable match is skipped and the search goes on, so a second pair with the same name still has its chance. When nothing suits, the page stays at the top without an error, which is right for what is only a convenience.

Layout is the other trap. A Xamarin.Forms view that has not been laid out reports a `Height` of -1, and scrolling to it then would use a meaningless position. If the height is not positive, I subscribe to `SizeChanged` and try again when it fires, detaching the handler first so it cannot pile up. Once there is a height, the scroll is posted with `Device.BeginInvokeOnMainThread`, so that the layout pass which raised the event can end before the position is read.

I deliberately do not await the scroll. Its task completes only when the platform side reports the scroll as finished, so awaiting it inside `WhenAppearingAsync` could hold up the page's lifecycle for something cosmetic. I also turn animation off: the user should find the form already at the right place, not watch it travel there.

Take a form with an element named "comment" 900 units down. At present there is no argument to carry that name, so the dialog opens at offset 0. With `initial_element` set to "comment" and loading finishing after appearing, the first helper call sees `_issue_loaded` false and returns; the second finds the view. If its height is -1 the page waits for the size change, and if it is 48 the scroll is posted straight away, bringing the element to the top as far as the content below it allows. With "coment" no pair matches and the offset stays 0. With no name given, the helper returns on its first condition both times.

Tests should pin down both orders of loading and appearing, each giving exactly one scroll request for the named view. They should also cover a second appearance giving none, an unknown name and a hidden element giving none and no exception, and a construction with three arguments never requesting a scroll. Listening to the scroll view's `ScrollToRequested` event is probably enough to observe all of this without a device, provided the test sets sizes by laying out the page and runs the posted action.

@@ -3,7 +3,8 @@
  * a ScrollView, and the issue is loaded into it by a callback registered on Initialize. Every
  * validation, lifecycle and back-button hook is forwarded to the container's IssueControl. Each
  * hook checks that control for null first and falls back to a neutral result: validation passes,
- * there are no elements, and the back press is not handled.
+ * there are no elements, and the back press is not handled. An opener may also name an element to
+ * start at; the page scrolls to it once, when the issue is loaded and the page has appeared.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +28,18 @@
         readonly TicketIssueModel _issue;
         readonly TicketIssueControlContainer _issue_container;
         readonly ScrollView _scrollview;
+        // Name of the element to start at, or null. Cleared by the single attempt to scroll there.
+        string _pending_element;
+        bool _issue_loaded;
+        bool _page_appeared;
 
-        public TicketIssueEditPage(IWindowContext window_context, ShopModel shop, TicketIssueModel issue)
+        public TicketIssueEditPage(IWindowContext window_context, ShopModel shop, TicketIssueModel issue, string initial_element = null)
             :
             base(window_context, "#edit ticket_issue")
         {
             _shop = shop;
             _issue = issue;
+            _pending_element = initial_element;
             // The container is created with the window context but stays empty until the
             // Initialize callback loads the issue, so IssueControl may be null before then.
             _issue_container = new TicketIssueControlContainer(_window_context);
@@ -42,6 +48,8 @@
                 // Loading uses the issue passed to the constructor, the same instance kept in
                 // _issue.
                 await _issue_container.LoadIssueAsync(issue);
+                _issue_loaded = true;
+                _scrollToPendingElement();
             });
             AppStyle.SetHasAutoBottomPadding(_issue_container, true);
             _scrollview = new ScrollView { Content = _issue_container };
@@ -84,6 +92,8 @@
             // The base appearing logic runs to completion before the control's own handler.
             await base.WhenAppearingAsync();
             await (_issue_container.IssueControl?.WhenAppearingAsync() ?? Task.CompletedTask);
+            _page_appeared = true;
+            _scrollToPendingElement();
         }
 
         protected override async Task WhenDisappearingAsync()
@@ -91,6 +101,55 @@
             // This mirrors appearing: the base handler runs first, then the control's.
             await base.WhenDisappearingAsync();
             await (_issue_container.IssueControl?.WhenDisappearingAsync() ?? Task.CompletedTask);
+        }
+
+        void _scrollToPendingElement()
+        {
+            // Loading and appearing may finish in either order; only the later one gets past here.
+            if (_pending_element == null || !_issue_loaded || !_page_appeared)
+                return;
+            var wanted = _pending_element;
+            _pending_element = null;
+            foreach (var (name, view) in _getElements())
+            {
+                if (name == wanted && _isShownInScrollView(view))
+                {
+                    _scrollWhenSized(view);
+                    return;
+                }
+            }
+        }
+
+        bool _isShownInScrollView(View view)
+        {
+            // ScrollToAsync throws for an element outside the ScrollView, and a hidden element has
+            // no useful position.
+            for (Element current = view; current != null; current = current.Parent)
+            {
+                if (current == _scrollview)
+                    return true;
+                if (current is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return false;
+        }
+
+        void _scrollWhenSized(View view)
+        {
+            if (view.Height > 0)
+            {
+                // Posted so that a running layout pass can end first. The scroll is not awaited,
+                // because its task completes only when the platform reports the scroll as finished.
+                Device.BeginInvokeOnMainThread(() => { _ = _scrollview.ScrollToAsync(view, ScrollToPosition.Start, false); });
+                return;
+            }
+            EventHandler on_sized = null;
+            on_sized = (sender, e) =>
+            {
+                view.SizeChanged -= on_sized;
+                _scrollWhenSized(view);
+            };
+            view.SizeChanged += on_sized;
         }
 
         protected override bool _handleBackButtonPressed()
